Loading the user list always fetches every user's stamp image with a separate query per user, even for callers that only need names, IDs or doctors. Callers should be able to load the list without the images, and still fetch the image of one chosen user afterwards. Callers that ask for nothing special must keep getting every image, as they do today.

For each user in the loaded list, ConstructData builds a command for SELECT STAMPIMG FROM USERINFO WHERE USERID = ?, runs it with ExecuteScalar and stores the result in stampimg. Nothing around that block lets a caller decline it, so the number of round trips grows with the number of users. A screen that only picks a user by name pays for all the images as well. The need is a choice at load time, plus a way to get a single image later, because a list loaded without images is of little use once one user's stamp has to be drawn.

I add a bool property, SkipStampImage, in the same style as the UseGroup switch that ConstructData already reads. I phrase it negatively on purpose: a bool property starts as false, so an untouched instance keeps loading images and the constructor needs no new line. An extra parameter on ConstructData would be worse, since the method is virtual and FormUsers overrides it with the single bRefresh parameter; changing the signature would break that override. Folding STAMPIMG into the main user query would save the round trips but still pull every image, which is not what a caller without need for them wants.

The per-user query moves into a public method, LoadStampImage, which takes a UBUserInfoData and fills its stampimg. The loop calls it unless the option is set, so bulk and single loading share one piece of code and cannot drift apart. The statement, the positional parameter and the handling of DBNull stay exactly as they are.

With 200 users, the present lines issue 200 image queries on every load. With the new lines and the option left alone, it is still 200; with SkipStampImage set to true it is none, and calling LoadStampImage for one user afterwards costs one. A user whose STAMPIMG column is null ends up with a null stampimg either way, because the DBNull result fails the cast to byte[]. A null userid is still sent as DBNull.

One ambiguity comes with the option: after a load without images, a null stampimg may mean either no stamp or not fetched, so the property's comment says so. The option also only matters while a load is running, so flipping it later needs a refresh, and the comment states that too. LoadStampImage needs a Connection that is set and open, as the loop already does for its own commands; I leave a missing one to fail rather than return quietly, since a silent return would look like a user without a stamp. The summary at the top of the class promises each user's image unconditionally, so it needs rewording. A test should pin down that the default load fills stampimg, that the option suppresses the image queries, and that LoadStampImage then fills only the user passed in.

@@ -1,5 +1,5 @@
 /*
- * Loads every user row, each user's stamp image and, optionally, the active user groups through a
+ * Loads every user row and, depending on options, stamp images and active user groups through a
  * DbConnection, then looks users up in the loaded list. ConstructData needs Connection set, and
  * the lookup methods read Data, so they need it loaded first. LoginUser and WorkUser are set by
  * callers.
@@ -59,6 +59,33 @@
             set;
         }
 
+        /// <summary>
+        /// When true, ConstructData leaves stampimg unfilled, so null may also mean "not fetched".
+        /// It applies while loading; after changing it, call ConstructData with bRefresh true.
+        /// </summary>
+        public bool SkipStampImage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads the stamp image of one user into its stampimg. Needs Connection set and open.
+        /// </summary>
+        public void LoadStampImage(UBUserInfoData user)
+        {
+            // The user ID is bound by a positional parameter. A null user ID is sent as DBNull.
+            DbCommand cmd = Connection.CreateCommand();
+            cmd.CommandText = "SELECT STAMPIMG FROM USERINFO WHERE USERID = ?";
+            cmd.CommandType = System.Data.CommandType.Text;
+            DbParameter param = cmd.CreateParameter();
+            param.Value = (object)user.userid ?? DBNull.Value;
+            cmd.Parameters.Add(param);
+            // ExecuteScalar returns DBNull for a null column, which is stored as null;
+            // a user with no row gives null as well.
+            user.stampimg = cmd.ExecuteScalar() as byte[];
+        }
+
         public virtual void ConstructData(bool bRefresh = false)
         {
             if(Connection == null)
@@ -104,18 +131,11 @@
             {
                 // A group ID of 0 is stored as -1.
                 if (Data[i].groupID == 0) Data[i].groupID = -1;
-                // Runs one extra query per user for the stamp image, bound by a positional
-                // parameter. A null user ID is sent as DBNull.
-                sz = "SELECT STAMPIMG FROM USERINFO WHERE USERID = ?";
-                DbCommand cmd = Connection.CreateCommand();
-                cmd.CommandText = sz;
-                cmd.CommandType = System.Data.CommandType.Text;
-                DbParameter param = cmd.CreateParameter();
-                param.Value = (object)Data[i].userid ?? DBNull.Value;
-                cmd.Parameters.Add(param);
-                // ExecuteScalar returns DBNull for a null column, which is stored as null;
-                // a user with no row gives null as well.
-                Data[i].stampimg = cmd.ExecuteScalar() as byte[];
+                // Runs one extra query per user, unless the caller left the images out.
+                if (!this.SkipStampImage)
+                {
+                    LoadStampImage(Data[i]);
+                }
             }
             if(this.UseGroup)
             {
